Recording an image render today means touching up to five counters one by one: the rate, the success or failure total, the wait-time sum and its base. The cache size is a sixth counter, set on its own. Every caller must also remember to check whether the counters came up before using them. Nothing keeps the average and its base in step, so one missed base update quietly skews the reported average. We want one call that records a finished render and one that sets the cache count, both safe to call when initialization failed.

The class opens six writable counters in its static constructor and exposes them as public readonly fields. It sets PerformanceCountersInitialized to true only after all six have opened and been reset. If any constructor throws, the catch block logs the message. Counters assigned before the failure keep their instances and the rest stay null. So every use from outside has to be wrapped in a check of PerformanceCountersInitialized, or it risks a NullReferenceException on a counter that never opened.

The callers do exactly this. The cache manager checks the flag and assigns TotalImgInCache.RawValue. The print form checks the flag and then calls Increment on the rate counter and on the success or failure total. It also calls IncrementBy on AvgImgRenderWaitTime with the stopwatch's elapsed milliseconds and Increment on AvgImgRenderWaitTimeBase. Knowledge of how a render should be reported is spread across the callers, not held by the class that owns the counters. The doc comment on the base counter admits the coupling with "meant to move in step", but nothing enforces it.

Windows computes the average as the change in the sum divided by the change in the base. If a code path adds wait time without incrementing the base, or the other way round, the average is wrong. Take two renders of 100 ms and 300 ms where the base is bumped only once: the sum moves by 400 and the base by 1, so the reported average is 400 instead of 200. The reason for the change is to put the sum and the base in one method so they cannot drift apart.

I am adding RecordImageRender(bool succeeded, long elapsedMilliseconds) and SetImagesInCache(long count) as public static methods on the same class. Each returns at once when PerformanceCountersInitialized is false. Because the flag is true only when all six fields are non-null, the method bodies never touch a null counter. I considered a null check per counter. That would let a half-initialized set keep reporting some values. But it would break the rule already in the code that the counters are all-or-nothing, and it would produce an average with no base or a base with no average.

RecordImageRender increments ImgRenderPerSec and then either TotalImgRenderSuccess or TotalImgRenderFailed. It adds the elapsed time to AvgImgRenderWaitTime and increments AvgImgRenderWaitTimeBase by one. A negative elapsed value is clamped to zero with Math.Max. A stopwatch never gives one, but a tick difference from QueryPerformanceCounter converted carelessly could, and subtracting from the sum would pull the average below anything real. Under the new lines, RecordImageRender(true, 120) moves the rate by 1, the success total by 1, the sum by 120 and the base by 1. RecordImageRender(false, -5) moves the rate by 1, the failed total by 1, the sum by 0 and the base by 1. When initialization has failed, both calls do nothing. A direct field access in the same situation could throw.

The public fields stay as they are. The existing callers still compile and behave the same, and the test that asserts PerformanceCountersInitialized is false is unaffected because the flag and its initialization do not change. The print form's extra NextValue read is a caller concern, so I leave it out of the helper. Moving the callers over to the new methods is a follow-up and does not happen here.

Three comments need adjusting. The base counter's comment should say the render helper keeps it in step. The flag's comment should note that the helpers check it themselves. The catch block's advice to check the flag before using any counter should now refer to direct use of the fields, since the helpers already check it. PerformanceCounter.Increment and IncrementBy are interlocked, so calling the helper from concurrent requests needs no lock. SetImagesInCache writes RawValue just as the cache manager already does.

A test in the same style as the existing one can pin down the uninitialized path. With the category absent, as the existing assertion assumes, calling RecordImageRender(true, 10), RecordImageRender(false, -1) and SetImagesInCache(3) must complete without throwing. Where the category is installed, a test could take raw values before and after one RecordImageRender call and check that the sum and the base each moved by the expected amount.

@@ -26,7 +26,7 @@
         public static readonly PerformanceCounter AvgImgRenderWaitTime;
         /// <summary>
         /// Windows computes an averaging counter by dividing by its base counter, so this one is
-        /// meant to move in step with AvgImgRenderWaitTime.
+        /// meant to move in step with AvgImgRenderWaitTime; RecordImageRender updates both together.
         /// </summary>
         public static readonly PerformanceCounter AvgImgRenderWaitTimeBase;
         public static readonly PerformanceCounter TotalImgRenderSuccess;
@@ -34,7 +34,7 @@
         public static readonly PerformanceCounter TotalImgInCache;
         /// <summary>
         /// Set true only after all six counters open and reset; otherwise it keeps its default of
-        /// false.
+        /// false. RecordImageRender and SetImagesInCache check it themselves.
         /// </summary>
         public static readonly bool PerformanceCountersInitialized;
 
@@ -60,10 +60,43 @@
             {
                 // A failure stops the sequence partway, so counters opened before it stay assigned
                 // and the rest stay null; check PerformanceCountersInitialized before using any of
-                // them.
+                // them directly. RecordImageRender and SetImagesInCache already do.
                 LogUtil.Log(Logging.LoggingLevel.Info, "PrintPerformanceCounters", 
                     String.Format("Sellalin Performance Counters failed to initialize, error: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Records one finished image render: bumps the renders-per-second rate, the succeeded or
+        /// failed total, and adds the wait time together with one base sample so the average stays
+        /// consistent. Does nothing when the counters did not initialize.
+        /// </summary>
+        /// <param name="succeeded">Whether the render produced an image.</param>
+        /// <param name="elapsedMilliseconds">Time spent waiting for the render; negative values count as zero.</param>
+        public static void RecordImageRender(bool succeeded, long elapsedMilliseconds)
+        {
+            if (!PerformanceCountersInitialized)
+                return;
+
+            ImgRenderPerSec.Increment();
+            if (succeeded)
+                TotalImgRenderSuccess.Increment();
+            else
+                TotalImgRenderFailed.Increment();
+            AvgImgRenderWaitTime.IncrementBy(Math.Max(0L, elapsedMilliseconds));
+            AvgImgRenderWaitTimeBase.Increment();
+        }
+
+        /// <summary>
+        /// Sets the number of images currently held in the cache. Does nothing when the counters
+        /// did not initialize.
+        /// </summary>
+        public static void SetImagesInCache(long count)
+        {
+            if (!PerformanceCountersInitialized)
+                return;
+
+            TotalImgInCache.RawValue = count;
+        }
     }
 }
